The orientation puzzle moves to its first stage on the very first frame the device reports the required orientation. A device that passes through that orientation for a moment while being turned, or a sensor reading that flickers, therefore starts the stage at once, even though the puzzle is about holding the device that way. Designers should be able to set, per level, how long the orientation must be held without a break before the stage starts. Leaving the orientation should restart that wait. The default must keep today's instant behaviour.

Right now `Update` returns early unless `is_game_running` is set. It then checks two things on one line: `m_EStep == EStep.idle` and `Input.deviceOrientation == m_DefaultDeviceOrientation`. When both are true on a frame, it moves the player just below table1, turns the player to `m_FirstRot`, and sets `m_EStep` to `first_stage`. Nothing asks how long the orientation has been reported. One frame is enough. The class summary says the device "must be held" in the orientation, but the code only checks that it is reported on a single frame. A quick rotation that passes through the target pose, or a reading that briefly reports the target and then drops back, flips the puzzle into its first stage.

I want a designer-facing setting in seconds, with a tooltip like the one on the orientation field, and a private running counter next to it. Each idle frame that reports the required orientation adds `Time.deltaTime` to the counter. Any idle frame that reports another orientation resets it to zero, so the hold has to be unbroken. The placement runs only once the counter reaches the setting. I use `Time.deltaTime`, the normal per-frame clock, rather than counting frames. A frame count would make the required hold depend on the frame rate.

There is another approach: compare against a timestamp taken when the orientation first matched. That needs a sentinel for "not holding" and is no simpler than a counter that resets. The counter also reads naturally next to `m_EStep`. I also thought about putting the hold check in `OnClickScreen`. That would change the win rule, not the start of the stage, and the task is only about when the first stage begins.

The default must match today's behaviour. With the setting at 0, the first matching frame adds a non-negative `deltaTime`, so the counter is at least 0 and the placement runs on that same frame, as it does now. I compare against `Mathf.Max(0f, …)` so a negative value typed into the inspector acts like 0 rather than doing anything odd. Existing scenes have no serialized value for the new field, so they get the initializer value of 0 and keep working as before.

The counter has to start fresh every round. `Restart` already sets `m_EStep` to `idle`, so I reset the counter there as well. `Defeat` sets `m_EStep` to `max`, and I make `Update` return at once when the step is anything other than idle. So after a defeat or a win the counter is never touched, and it stays whatever it was until the next `Restart` clears it. That is why resetting in `Defeat` is unnecessary. Restructuring `Update` with early returns also keeps the existing "runs once per round" comment true: the step changes right after the placement, and the idle guard stops it from running again.

Click behaviour does not change. `OnClickScreen` still wins only in `first_stage` with the orientation held at the moment of the click. Any other running click, including one during a hold that has not finished, still calls `Defeat`. That fits the puzzle: tapping before the device has settled is a mistake. I also correct the class summary so it mentions the configurable hold.

Here is an example. Take a hold of 0.5 seconds and frames of about 0.1 seconds. The player turns the device and it reports the required orientation for two frames, then something else. Today the second check passes on the first of those frames, and the player snaps under table1 in `first_stage`. With the new lines the counter reaches roughly 0.2, then goes back to 0 on the third frame, and the puzzle stays idle. Only after about five or six unbroken matching frames (floating-point addition may land just under 0.5 after five) does the placement run. The player then sits at the same spot as before, for example y = 50 for table1 at y 100 with height 40 and a player of height 60.

A play-mode test should check four things. With the hold at 0, the step becomes `first_stage` on the first matching frame. With a positive hold, the step stays `idle` until the accumulated time reaches it. A single non-matching frame in between resets the wait. After `Restart` a new round needs the full hold again. Mocking `Input.deviceOrientation` probably needs a wrapper or device-simulator setup in the test harness, and that still has to be checked.

@@ -4,8 +4,8 @@
 using UnityEngine.Serialization;
 
 /// <summary>
-/// Orientation puzzle: the device must be held in m_DefaultDeviceOrientation, then the screen
-/// tapped while it still is.
+/// Orientation puzzle: the device must be held in m_DefaultDeviceOrientation, without a break for
+/// m_OrientationHoldTime seconds when that is above zero, then the screen tapped while it still is.
 /// </summary>
 public class Level23 : LevelBase
 {
@@ -27,6 +27,13 @@
     [TooltipAttribute("pre condition of this level")]
     [SerializeField]
     DeviceOrientation m_DefaultDeviceOrientation = DeviceOrientation.PortraitUpsideDown;
+    [TooltipAttribute("seconds the pre condition must hold without a break before the first stage, 0 starts it at once")]
+    [SerializeField]
+    float m_OrientationHoldTime = 0f;
+    /// <summary>
+    /// Time the pre condition has held so far this round; any other orientation resets it.
+    /// </summary>
+    float m_OrientationHeldTime = 0f;
     Vector3 m_InitialRot = Vector3.zero;
     Vector3 m_FirstRot = new Vector3(0f, 180f, 180f);
     Vector2 m_PlayerInitialPos = Vector2.zero;
@@ -85,6 +92,7 @@
             m_PlayerRect.transform.rotation = Quaternion.Euler(m_InitialRot);
         }
 
+        m_OrientationHeldTime = 0f;
         m_EStep = EStep.idle;
     }
 
@@ -92,17 +100,27 @@
     {
         if(!is_game_running) return;
 
+        if (m_EStep != EStep.idle) return;
+
+        if (Input.deviceOrientation != m_DefaultDeviceOrientation)
+        {
+            // Leaving the orientation, even for one frame, starts the hold over.
+            m_OrientationHeldTime = 0f;
+            return;
+        }
+
+        m_OrientationHeldTime += Time.deltaTime;
+        // With a hold time of 0 the first matching frame passes, as it always has.
+        if (m_OrientationHeldTime < Mathf.Max(0f, m_OrientationHoldTime)) return;
+
         // The step changes here, so this placement runs once per round.
-        if (m_EStep == EStep.idle && Input.deviceOrientation == m_DefaultDeviceOrientation)
-        {
-            Vector2 rec = m_PlayerRect.anchoredPosition;
-            // With centred pivots this puts the player just below table1. Example: table1 y 100
-            // and height 40, with player height 60, gives y = 100 - 20 - 30 = 50.
-            rec.y =  m_Table1Rect.anchoredPosition.y - m_Table1Rect.sizeDelta.y * 0.5f - m_PlayerRect.sizeDelta.y * 0.5f;
-            m_PlayerRect.anchoredPosition = rec;
-            m_PlayerRect.transform.rotation = Quaternion.Euler(m_FirstRot);
-            m_EStep = EStep.first_stage;
-        }
+        Vector2 rec = m_PlayerRect.anchoredPosition;
+        // With centred pivots this puts the player just below table1. Example: table1 y 100
+        // and height 40, with player height 60, gives y = 100 - 20 - 30 = 50.
+        rec.y =  m_Table1Rect.anchoredPosition.y - m_Table1Rect.sizeDelta.y * 0.5f - m_PlayerRect.sizeDelta.y * 0.5f;
+        m_PlayerRect.anchoredPosition = rec;
+        m_PlayerRect.transform.rotation = Quaternion.Euler(m_FirstRot);
+        m_EStep = EStep.first_stage;
     }
 
     protected override void OnDestroy()
